Once the cancellation token given to StartAsync is cancelled, discovery quietly stops announcing and listening, but the service still reports IsRunning as true. A later StartAsync is then a silent no-op, and AnnounceNowAsync keeps sending, so the only way to resume is a full StopAsync first. A failed bind also leaves a token source behind. The service should report that it is not running after its start token is cancelled, and StartAsync should then start discovery cleanly again. A start that fails to bind should leave nothing behind, so a retry works.

StartAsync links its token source to the caller's token. The comment there says so on purpose: cancelling either the caller's token or calling StopAsync ends both loops. Only StopAsync clears the fields, though. When the caller's token fires, ListenLoopAsync and AnnounceLoopAsync see the cancellation and break out, but _udpClient, _cts and both task fields stay set. IsRunning is defined as _udpClient is not null, so it keeps returning true for a service that no longer sends or receives anything.

The same check guards StartAsync. Any later StartAsync finds _udpClient set and returns Task.CompletedTask after storing the identity, so it never starts new loops. AnnounceNowAsync has the same problem from the other side. Its summary says it does nothing when the service is not running, yet it only tests _udpClient. After the token fires it still sends on the old socket, which now belongs to no running loop.

A concrete run shows this. The service starts on port 24801 with token T, and T is cancelled ten seconds later. After that, IsRunning is true, StartAsync with a new identity returns at once, the announce loop never runs again, and DeviceDiscovered never fires. Peers stop seeing this device within a few intervals. The only way to recover is to know that StopAsync must come first. With the new lines, IsRunning is false once T is cancelled. The next StartAsync releases the old socket and loops, binds 24801 again, and sends an announcement immediately, because the announce loop sends before its first delay.

Start has a second flaw in the same area. _cts is created before CreateUdpClient runs. If Bind throws a SocketException, StartAsync fails with _cts still set and _udpClient still null. The next StartAsync overwrites _cts without disposing it. CreateUdpClient has its own leak too: the UdpClient is constructed and then Bind throws, so nothing disposes that socket and it stays open until finalization.

My fix defines "running" the way the loops actually behave. IsRunning becomes _udpClient is not null and _cts is not cancelled. The linked source reports cancellation when either StopAsync cancels it or the caller's token fires, and those are the only two clean ways the loops end. One consequence is that IsRunning turns false as soon as StopAsync calls Cancel, not when StopAsync finishes. The summary currently says "until the end of StopAsync", so I rewrite it. I also put a short note on the _cts field saying that IsRunning reads its cancellation state. Reading IsCancellationRequested is safe even on a disposed source, and the teardown nulls the field anyway.

StartAsync then has three cases. If IsRunning is true, it behaves as today and only updates the identity. If there is no socket, it binds and starts the loops synchronously, as today. If there is a socket but the service is not running, the old loops have to be awaited and the socket closed before the port is bound again. That wait is asynchronous.

The teardown StopAsync already does is exactly what this third case needs. It captures the tasks, cancels, closes the socket, awaits both loops while ignoring shutdown exceptions, then disposes and nulls everything. I move that body into a private ReleaseAsync. StopAsync becomes ReleaseAsync followed by the existing "LAN discovery stopped." log line. The restart path calls ReleaseAsync without logging a stop, because the caller asked to start, not to stop.

I considered making StartAsync itself async, but that would change when exceptions surface. Today ArgumentNullException from UpdateIdentity and a SocketException from binding are thrown synchronously from StartAsync. An async method would move them into the returned task. So StartAsync stays a plain method that returns Task. Only the restart case returns a task from a small async RestartAsync, which awaits ReleaseAsync and then calls a shared StartLoops. The common first start still binds synchronously, as it does now.

I also considered closing the socket from a registration on the caller's token, so the port is freed the moment the token fires. That adds another teardown path that can race with StopAsync and ReleaseAsync. Leaving the socket until the next StartAsync or StopAsync keeps one owner for teardown. The loops are already ended by the token, so the only cost is a bound port held a little longer.

In StartLoops I reorder the setup. CreateUdpClient runs first and goes into a local variable. The linked source is created only after it succeeds, and then _udpClient is assigned before the loops are created. The existing comment about assigning _udpClient first still holds, because each loop reads the field before its first await. If Bind fails now, no field has changed and a retry just runs again. In CreateUdpClient I wrap the option setting and Bind in a try block whose catch disposes the client and rethrows. The caller still gets the same SocketException, and the socket no longer lingers.

AnnounceNowAsync gains an IsRunning check next to the null check, so "does nothing when not running" holds after the start token is cancelled as well. I adjust its summary to say that. The comment in the teardown that said "only the log line runs" for a never-started service is now wrong, because the log line lives in StopAsync. I rephrase it to say that nothing happens in that case.

There are some edge cases to think through. If StartAsync is called again with a token that is already cancelled, it releases the old run, binds, and the loops exit at their while check straight away. IsRunning is then false, which is accurate, and the next StartAsync with a live token recovers. If an old loop faulted with something other than a shutdown exception, for example a DeviceDiscovered handler throwing, ReleaseAsync rethrows it from the restart, just as StopAsync does today. The only program code that uses the service creates it, exposes it through a public DiscoveryService property, and disposes it. Disposal goes through StopAsync, whose observable behaviour stays the same apart from IsRunning turning false earlier. Calling StartAsync and StopAsync concurrently was never safe, and this change does not claim to make it safe.

Tests should cover these cases. Start with a token source, cancel it, and assert that IsRunning becomes false. Then call StartAsync with a fresh token and assert that IsRunning is true again and that an announcement arrives at a listener on the loopback address. Check that AnnounceNowAsync sends nothing after the first token is cancelled. Bind the port first with a socket that does not set ReuseAddress, assert that StartAsync throws SocketException and leaves IsRunning false, then release the port and check that a second StartAsync succeeds. Finally, check that calling StartAsync twice with a live token still starts only one pair of loops.

@@ -26,6 +26,10 @@
     private readonly IPAddress _announcementAddress;
     private readonly IAppLogger? _logger;
 
+    /// <summary>
+    /// Cancelled by StopAsync or through the token given to StartAsync; IsRunning reports false as
+    /// soon as either has happened.
+    /// </summary>
     private CancellationTokenSource? _cts;
     /// <summary>
     /// While this is null, sends are skipped and incoming packets are not filtered by own device id
@@ -50,10 +54,10 @@
     public event EventHandler<DeviceDiscoveredEventArgs>? DeviceDiscovered;
 
     /// <summary>
-    /// True from StartAsync until the end of StopAsync, because it only checks whether the socket
-    /// exists.
-    /// </summary>
-    public bool IsRunning => _udpClient is not null;
+    /// True from StartAsync until StopAsync begins or the token given to StartAsync is cancelled,
+    /// because either one ends both loops even while the socket still exists.
+    /// </summary>
+    public bool IsRunning => _udpClient is not null && _cts is { IsCancellationRequested: false };
 
     public Task StartAsync(DiscoveryIdentity identity, CancellationToken cancellationToken = default)
     {
@@ -61,21 +65,42 @@
         // identity update and starts no second pair of loops.
         UpdateIdentity(identity);
 
+        if (IsRunning)
+        {
+            return Task.CompletedTask;
+        }
+
         if (_udpClient is not null)
         {
-            return Task.CompletedTask;
-        }
-
+            // The socket still exists but the token given to an earlier StartAsync was cancelled,
+            // so its loops are ending or have ended. They are released before binding again.
+            return RestartAsync(cancellationToken);
+        }
+
+        StartLoops(cancellationToken);
+        return Task.CompletedTask;
+    }
+
+    private async Task RestartAsync(CancellationToken cancellationToken)
+    {
+        await ReleaseAsync().ConfigureAwait(false);
+        StartLoops(cancellationToken);
+    }
+
+    private void StartLoops(CancellationToken cancellationToken)
+    {
+        // The socket is bound before the token source exists, so a failed bind leaves every field
+        // null and a later StartAsync can simply try again.
+        var udpClient = CreateUdpClient(_discoveryPort);
         // Linked, so cancelling either the caller's token or calling StopAsync ends both loops.
         _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        _udpClient = CreateUdpClient(_discoveryPort);
+        _udpClient = udpClient;
         // _udpClient must be assigned first: each loop reads it before its first await and throws
         // if it is null.
         _listenTask = ListenLoopAsync(_cts.Token);
         _announceTask = AnnounceLoopAsync(_cts.Token);
 
         _logger?.Info($"LAN discovery started. port={_discoveryPort}");
-        return Task.CompletedTask;
     }
 
     public void UpdateIdentity(DiscoveryIdentity identity)
@@ -89,6 +114,17 @@
     }
 
     public async Task StopAsync()
+    {
+        await ReleaseAsync().ConfigureAwait(false);
+
+        _logger?.Info("LAN discovery stopped.");
+    }
+
+    /// <summary>
+    /// Ends both loops and clears all state. Used by StopAsync, and by StartAsync when an earlier
+    /// run was ended through its caller's token.
+    /// </summary>
+    private async Task ReleaseAsync()
     {
         // The tasks are captured before anything is torn down so they can be awaited after
         // cancellation.
@@ -104,25 +140,23 @@
         await IgnoreShutdownExceptionsAsync(announceTask).ConfigureAwait(false);
 
         // The token source is disposed only after both loops have finished using its token. If the
-        // service was never started, every field is already null and only the log line runs.
+        // service was never started, every field is already null and nothing happens here.
         _cts?.Dispose();
         _cts = null;
         _udpClient?.Dispose();
         _udpClient = null;
         _listenTask = null;
         _announceTask = null;
-
-        _logger?.Info("LAN discovery stopped.");
-    }
-
-    /// <summary>
-    /// Sends one extra announcement outside the loop; it does nothing when not running, and send
-    /// errors reach the caller.
+    }
+
+    /// <summary>
+    /// Sends one extra announcement outside the loop; it does nothing when not running, including
+    /// after the token given to StartAsync was cancelled, and send errors reach the caller.
     /// </summary>
     public async Task AnnounceNowAsync(CancellationToken cancellationToken = default)
     {
         var udpClient = _udpClient;
-        if (udpClient is null)
+        if (udpClient is null || !IsRunning)
         {
             return;
         }
@@ -136,10 +170,20 @@
         {
             EnableBroadcast = true
         };
-        // ReuseAddress is set before Bind so more than one process on the machine can bind the
-        // same port; binding to Any receives on every IPv4 interface.
-        udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-        udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, port));
+        try
+        {
+            // ReuseAddress is set before Bind so more than one process on the machine can bind the
+            // same port; binding to Any receives on every IPv4 interface.
+            udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, port));
+        }
+        catch
+        {
+            // A failed bind would otherwise leave this socket open until finalization.
+            udpClient.Dispose();
+            throw;
+        }
+
         return udpClient;
     }
 
